When replacing the available secure options fails partway, for example because an option is repeated, the converter is left half filled: the old mapping is gone and indexes and options disagree. A failed replacement should leave the previous mapping intact, so the ribbon keeps working consistently.

SetAvailableOptions clears byIndex and byOption before it reads the first element of options, then fills them in step with the enumeration. Anything that goes wrong during that loop therefore hits a converter whose earlier content is already lost. There are two ways to get there: Add on byOption throws for a repeated option, or the sequence itself throws while it is being produced. The second is plausible because the parameter is an IEnumerable and may be evaluated lazily.

Take an earlier mapping with a single option C at index 0, and a new sequence A, B, A. Today the third round adds index 2 to byIndex and then throws on byOption, so byIndex holds three entries, byOption holds two, and C is gone. When both dictionaries are filled aside and put in place only after the loop, the same call still throws the same exception, but index 0 still means C in both directions. For A, B the result is what it is today: A at 0 and B at 1.

I could skip repeated options instead, but that would hide a caller's mistake and change an outcome the comment states openly. Copying options to a list before clearing would cover a throwing sequence, yet not the duplicate key. Building both maps first handles both cases with one mechanism. The price is that the two fields can no longer be readonly. A lazy sequence that reads from this converter also benefits, since it sees the old content until the loop is done.

The ribbon handler calls the parameterless SetAvailableOptions and then returns ItemCount, so a successful refresh has to keep its numbering from zero. A test should set a valid mapping, pass a sequence with a repeat, expect the exception, and check that lookups both ways still give the first mapping. A second one should use an iterator that throws after one element, and a third should confirm that an empty sequence still empties the mapping.

@@ -15,8 +15,8 @@
     internal class RibbonMenuSecureOptionIndexConverter
     {
         private readonly ADXRibbonGallery _gallery;
-        private readonly Dictionary<int, SecureOption> byIndex = new Dictionary<int, SecureOption>();
-        private readonly Dictionary<SecureOption, int> byOption = new Dictionary<SecureOption, int>();
+        private Dictionary<int, SecureOption> byIndex = new Dictionary<int, SecureOption>();
+        private Dictionary<SecureOption, int> byOption = new Dictionary<SecureOption, int>();
 
         [DependencyInjection]
         public IRibbonStructureLogic Logic { get; set; }
@@ -74,18 +74,21 @@
 
         public void SetAvailableOptions(IEnumerable<SecureOption> options)
         {
-            // Both maps are cleared first so entries from an earlier option list don't survive.
-            // The sequence must not repeat an option, because Add on byOption throws for a
+            // Both maps are built aside and replace the current ones only after the whole sequence
+            // has been read, so a failure on the way leaves the earlier mapping as it was.
+            // The sequence must not repeat an option, because Add on newByOption throws for a
             // duplicate key.
-            byIndex.Clear();
-            byOption.Clear();
+            var newByIndex = new Dictionary<int, SecureOption>();
+            var newByOption = new Dictionary<SecureOption, int>();
             int i = 0;
             foreach (var option in options)
             {
-                byIndex.Add(i, option);
-                byOption.Add(option, i);
+                newByIndex.Add(i, option);
+                newByOption.Add(option, i);
                 i++;
             }
+            byIndex = newByIndex;
+            byOption = newByOption;
         }
 
         public SecureOption? PickOption(int index)
